When a failed response body is longer than 512 characters, the exception message keeps its first 512 UTF-16 units. If that cut falls inside a surrogate pair, such as an emoji, the message ends in an orphaned half-character. The message should always stay valid text, while Response still keeps the full body.

The ApiException constructor builds its message from the status code and a shortened copy of the body. It takes `response.Substring(0, response.Length >= 512 ? 512 : response.Length)` and shows "(null)" when there is no body. The count is in UTF-16 code units, not characters. Any character outside the Basic Multilingual Plane takes two units: a high surrogate followed by a low surrogate. If the high half sits at index 511, the cut keeps it and drops its partner. The message then ends in a lone surrogate. That is malformed text, and it can show as a replacement glyph or cause trouble in loggers and encoders that validate UTF-16. Error bodies from the server can carry user-entered text such as comments and names, so this can happen with ordinary data.

I don't want to touch `Response`. The full body must stay there untouched, and a comment in the constructor already tells callers to read it there rather than parse Message. The fix belongs only in how the message excerpt is made. I'll move the null check and the truncation into a small private static helper on ApiException. A static call is allowed inside the base initializer, and the long ternary there is already hard to read. The helper keeps the 512 limit. If the unit just before the cut is a high surrogate, it drops that unit as well, so the excerpt never splits a pair. I'll also update the constructor's doc comment, because "at most the first 512 characters" now has a one-unit exception worth stating.

Some worked cases. A 600-character ASCII body gives the first 512 characters under both the old and the new code. A null body still gives "(null)". Take a body of 511 'a' characters followed by one emoji, 513 units in all. Today the excerpt is the 511 letters plus a dangling high surrogate, 512 units. With the helper, index 511 is seen as a high surrogate and the excerpt is the 511 letters alone. A body of exactly 512 units that ends with a complete pair is not cut, so it stays whole.

A test should cover exactly these cases. Check that the message for the 513-unit body ends with the letters and contains no lone surrogate. Check that `Response` still equals the whole body. Check that null and short bodies give the same message as before. ApiException<TResult> passes through the same base constructor, so it picks up the fix with no change of its own.

@@ -281,6 +281,22 @@
     public partial class ApiException : System.Exception
     {
         /// <summary>
+        /// Shortens a body for the message without splitting a surrogate pair: when the cut would
+        /// leave the high half of a pair as the last character, that half is dropped as well.
+        /// </summary>
+        private static string TruncateForMessage(string response, int maxLength)
+        {
+            if (response == null)
+                return "(null)";
+            if (response.Length <= maxLength)
+                return response;
+            int length = maxLength;
+            if (char.IsHighSurrogate(response[length - 1]))
+                length--;
+            return response.Substring(0, length);
+        }
+
+        /// <summary>
         /// This is the numeric HTTP status that came with the failed response.
         /// </summary>
         public int StatusCode { get; private set; }
@@ -289,11 +305,12 @@
 
         /// <summary>
         /// The message carries the status and at most the first 512 characters of the body, so a
-        /// 2,000-character body adds only 512 characters to the message. A null body shows as
-        /// "(null)". The full body stays in Response.
+        /// 2,000-character body adds only 512 characters to the message. The excerpt is one
+        /// shorter when the 512th character would be the first half of a surrogate pair. A null
+        /// body shows as "(null)". The full body stays in Response.
         /// </summary>
         public ApiException(string message, int statusCode, string response, System.Exception innerException)
-            : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + (response == null ? "(null)" : response.Substring(0, response.Length >= 512 ? 512 : response.Length)), innerException)
+            : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + TruncateForMessage(response, 512), innerException)
         {
             StatusCode = statusCode;
             // This keeps the whole body, untruncated. Read it here rather than parsing Message.
